The PvP result screen always lists all three potion rewards, whatever the server granted. A potion the player did not receive still takes a row with a count of zero, and the message meant for a match without rewards is never shown. List only the potions that were really granted, keep them grouped in the middle of the reward area so no hole is left, and show the existing "none" message in place of the list when nothing was granted. A match that grants all three potions must look as it does today, including on repeated use of the screen.

The reward part of InitResult writes three labels from fixed indices of serverMsg.reward_potion, then switches the reward container on and m_lbNoneMsg off. Both switches are constants. Nothing in that stretch looks at whether a count is zero, so the screen makes the same claim after every match: here are three potions.

The counts come from the server, and the field alone gives no promise that each is positive. When one is zero, the player reads a reward line for something that was not given. When all are zero, the player reads three such lines, while the label that exists for exactly this case stays hidden. The widget is looked up in Initialize and then only ever turned off, which tells me the empty case was foreseen but never connected.

Take counts of 2, 0 and 1 for heal, power and speed. Today the three labels are formatted with 2, 0 and 1, and all three rows stand in the list. With the new code the heal row is formatted with 2, the speed row with 1, and the power row is inactive. Two rows are shown, so the container is on and the message is off.

Take counts of 0, 0 and 0. Today that gives three rows formatted with 0 and no message. With the new code every row is inactive, the shown count is 0, the container goes off and m_lbNoneMsg comes on. That is the only combination in which the message appears, because one positive count is enough to keep the list.

The smallest fix would be to blank the label of a missing potion. That is not good enough: the icon sits beside the label under the same Sp_Potion parent, so an icon without text would remain. The unit to hide is the parent row, which takes icon and label with it. The present code reaches through that parent by path but never keeps it, so I need to hold on to the three row transforms in Initialize.

Hiding a row leaves a hole where it stood, most visibly when the middle one goes. I considered keeping the rows still and moving the contents instead, so that the first row shows whichever potion comes first. That would mean swapping sprite names as well as text, and I would have to know the atlas names of the icons. Moving whole rows needs no such knowledge and keeps each icon tied to its own label.

For the positions I use what the layout already provides. Each row's local position at first setup is recorded as a slot. Shown rows take the first slots in order, and all of them are shifted by half the distance between the last slot used and the last slot there is. If the slots stand at x of -100, 0 and 100, two rows get a shift of 50 and land at -50 and 50. A single row gets a shift of 100 and lands at 0. Three rows get a shift of zero and stay exactly where they were laid out. The arithmetic is on vectors, so it works the same whether the rows run across or down, and it centres them as long as the slots are evenly spaced.

Repeated use is the trap here. The receiver obtains this screen through SetUIComponent, and the same object is probably handed out again for a later match, perhaps with Initialize called again too. If Initialize recorded positions every time, the second call would store rows already shifted by the previous result, and the layout would drift. So the slot is recorded only while the row reference is still null. Every result is then placed from the same starting positions, and a match with three potions after a match with one returns to the full layout.

Activation has a similar trap. After a match with no potions the container is inactive, and the next call sets rows active while their parent is still off. The arranging step therefore asks each row for activeSelf, not for its state in the hierarchy, which would be false for all of them at that moment. Setting every row's state on each call, both on and off, also means nothing is inherited from the previous result.

The three near-identical formatting statements become a loop, since the decision is the same for each potion. The loop needs the localized keys by index, so they go into a small array in the order heal, power, speed, which is the order the fixed indices use now. The keys are unchanged, and a granted potion gets the same pattern and the same argument as before. A hidden row keeps whatever text it had, which is harmless because its label is rewritten before it can be shown again.

I leave the reply's shape alone. The code reads entries 0, 1 and 2 today and will go on reading exactly those three, so a shorter list fails as it does now. A count that is present but zero is the ordinary way to express "not granted", and it is the only case I reinterpret. The test is strictly greater than zero, so a count of 1 is listed, and a negative count, should one ever arrive, is treated as nothing granted.

The section title stays above the area in both cases. The wording of the "none" message is not set where its label is looked up, so it most likely comes from the layout itself. Since the message has never been displayed by this code, its text and placement still have to be checked in the scene before release. It also needs checking that no anchor or grid component on the potion rows overrides a local position set from script.

Nothing changes for callers. InitResult keeps its signature, and the exit timer is still set to 5 and armed after the rewards are filled, so an empty reward list does not alter when the player leaves. I do add a short description to InitResult, because it now depends on the positions Initialize records as well as on the labels, and that makes the required order worth stating at the method itself.

A test should pin down the visible rows for each mixture of zero and positive counts, and that the list and the message are never both on or both off. It should check positions for one, two and three granted potions against the recorded slots. The most valuable case is a sequence on one object: one potion, then none, then all three, with Initialize called before each. The last result must put every row back at its starting position with its own count.

@@ -4,6 +4,9 @@
  * Result4v4PvpRepl and arms an exit timer. FixedUpdate polls that timer, so ClickGotoDungeon runs
  * either from the exit button or when the timer reports it has run out. ClickGotoDungeon tears
  * down the PvP state and switches the game back to chapter mode.
+ *
+ * The reward area lists only the potions the server really granted. ShowRewards hides the rows
+ * of the others and centres what is left, or shows the "none" message when nothing was granted.
  */
 using UnityEngine;
 using blame_messages;
@@ -42,6 +45,23 @@
 	/// Sp_Potion2; reward index 0 is heal, 1 is power and 2 is speed.
 	/// </summary>
 	private UILabel[] m_lbPotions = new UILabel[3];
+	/// <summary>
+	/// The rows Sp_Potion0 to Sp_Potion2 themselves, each the parent of its icon and label.
+	/// </summary>
+	private Transform[] m_trPotionRows = new Transform[3];
+	/// <summary>
+	/// The local position each row has in the layout, recorded before ShowRewards moves any row.
+	/// </summary>
+	private Vector3[] m_vPotionSlots = new Vector3[3];
+	/// <summary>
+	/// Localized text key per reward index; each pattern takes the potion count.
+	/// </summary>
+	private static readonly string[] POTION_TEXT_KEYS =
+	{
+		"pvp_reward_potion_heal",
+		"pvp_reward_potion_power",
+		"pvp_reward_potion_speed"
+	};
 	
 	/// <summary>
 	/// True while the automatic exit is armed; FixedUpdate checks the timer only while it is set.
@@ -98,8 +118,16 @@
 
 		for( int i=0; i<m_spPotions.Length; ++i )
 		{
-			m_spPotions[i] = uiRewardObj.FindChild( "UI_Rewards/Sp_Potion" + i + "/Sp_Icon" ).GetComponent<UISprite>();
-			m_lbPotions[i] = uiRewardObj.FindChild( "UI_Rewards/Sp_Potion" + i + "/Lb_Value" ).GetComponent<UILabel>();
+			// The slot is recorded only the first time: if Initialize runs again on the same
+			// object, ShowRewards may already have moved the rows.
+			if( m_trPotionRows[i] == null )
+			{
+				m_trPotionRows[i] = uiRewardObj.FindChild( "UI_Rewards/Sp_Potion" + i );
+				m_vPotionSlots[i] = m_trPotionRows[i].localPosition;
+			}
+
+			m_spPotions[i] = m_trPotionRows[i].FindChild( "Sp_Icon" ).GetComponent<UISprite>();
+			m_lbPotions[i] = m_trPotionRows[i].FindChild( "Lb_Value" ).GetComponent<UILabel>();
 		}
 
 		m_lbNoneMsg = uiRewardObj.FindChild( "Lb_NoneMsg" ).GetComponent<UILabel>();
@@ -120,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the screen from the server's result and arms the automatic exit. Initialize must have
+	/// run before, since it caches the labels and records the reward row positions used here.
+	/// </summary>
 	public void InitResult(Result4v4PvpRepl serverMsg)
 	{
 		// GetStartTime(false) is called on the in-game PvP time counter only when one exists.
@@ -187,23 +219,60 @@
 		m_lbRwdTitle.text = CDataManager.m_LocalText["attend_reward"];
 
 		// Rewards Buff
-		string lbText = string.Format(CDataManager.m_LocalText["pvp_reward_potion_heal"], serverMsg.reward_potion[0].count);
-		m_lbPotions[0].text = lbText;
-
-		lbText = string.Format(CDataManager.m_LocalText["pvp_reward_potion_power"], serverMsg.reward_potion[1].count);
-		m_lbPotions[1].text = lbText;
-
-		lbText = string.Format(CDataManager.m_LocalText["pvp_reward_potion_speed"], serverMsg.reward_potion[2].count);
-		m_lbPotions[2].text = lbText;
-
-		// The reward list is always shown and the "none" message is always hidden.
-		uiRewardConObj.gameObject.SetActive( true );
-		m_lbNoneMsg.gameObject.SetActive( false );
+		ShowRewards(serverMsg);
 
 		// Sets the shared exit timer to 5 and arms the poll in FixedUpdate.
 		UtilManager.instance.m_ExitTimer = 5f;
 		m_bStopTimer = true;
 
+	}
+
+	/// <summary>
+	/// Lists each potion whose count is above zero and hides the rows of the others. When no
+	/// potion was granted, the "none" message takes the place of the whole list.
+	/// </summary>
+	void ShowRewards(Result4v4PvpRepl serverMsg)
+	{
+		int shownCount = 0;
+		for (int i = 0; i < m_trPotionRows.Length; i++)
+		{
+			bool bGranted = serverMsg.reward_potion[i].count > 0;
+			m_trPotionRows[i].gameObject.SetActive(bGranted);
+			if (bGranted)
+			{
+				m_lbPotions[i].text = string.Format(CDataManager.m_LocalText[POTION_TEXT_KEYS[i]], serverMsg.reward_potion[i].count);
+				++shownCount;
+			}
+		}
+
+		if (shownCount > 0)
+		{
+			ArrangePotionRows(shownCount);
+		}
+
+		uiRewardConObj.gameObject.SetActive( shownCount > 0 );
+		m_lbNoneMsg.gameObject.SetActive( shownCount == 0 );
+	}
+
+	/// <summary>
+	/// Puts the shown rows into the first slots and shifts them by half of the unused space, so
+	/// they stay centred; with all rows shown the shift is zero. shownCount must be at least 1.
+	/// </summary>
+	void ArrangePotionRows(int shownCount)
+	{
+		Vector3 vLastSlot = m_vPotionSlots[m_vPotionSlots.Length - 1];
+		Vector3 vOffset = (vLastSlot - m_vPotionSlots[shownCount - 1]) * 0.5f;
+
+		int slot = 0;
+		for (int i = 0; i < m_trPotionRows.Length; i++)
+		{
+			// activeSelf, because the list that holds the rows may still be inactive here.
+			if (m_trPotionRows[i].gameObject.activeSelf)
+			{
+				m_trPotionRows[i].localPosition = m_vPotionSlots[slot] + vOffset;
+				++slot;
+			}
+		}
 	}
 
 	/// <summary>
